When an order to a supplier is created from an incoming document, the first position that cannot be added stops everything. The resulting error does not say which position was at fault, and later faulty positions come to light only one attempt at a time.

We want a single attempt to report every position that could not be added or priced, each with its place in the document, its product id (or a note that it has none) and the reason. Such an order must still not be saved. The error text for position failures changes accordingly; documents whose positions are all fine must behave as before.

The loop over the positions sits directly inside the one big try of Create. For each position it reads ProductId.Value, resolves the assortment, picks a unit, calls Dodaj and then corrects the price. Any exception from those steps leaves the loop at once and goes to the handling for the whole document, which according to the comment at the top of the try is thrown on by LogError. So the first bad position ends the attempt, and nothing is learned about the ones behind it.

The second half of the problem is the text. A position without a ProductId fails on .Value, and the runtime's message for that only says that a nullable has no value. It mentions neither the position nor the document row. Whoever has to repair the incoming document must go through the rows by hand, fix one, try again, and possibly meet the next one. The cause is simply that the loop knows which position it is on and never passes that on.

Take a document with three positions: the first is fine, the second has no ProductId, and the third has product id 57, for which the lookup throws. Under the present lines the second position throws on .Value, the third is never tried, and the reason carried upwards is the bare nullable message. With the new lines all three are tried, and the reason consists of two lines: one starting with "Pozycja 2 (towar: brak): " and one starting with "Pozycja 3 (towar: 57): ", each followed by the message of its own exception.

I want the failure caught per position, so the work for one position has to become a unit of its own. I move the loop body into AddPosition, which still throws as the body does now, and put the loop into AddPositions, which counts, catches and collects. Create then only asks whether anything was collected. Wrapping the existing body in a nested try inside Create would also work, but Create already holds an outer try and a using, and the price branches would end up very deep.

Another option is to check the positions up front, for instance by looking for missing product ids before the order is touched. That only covers the faults I think of in advance. A product id that does not resolve, a unit that cannot be selected or a refusal from Dodaj would still surface one at a time. Trying each position for real and keeping its exception covers all of these, and the price assignments too, because they belong to the same step.

Going on after a failure means calling Dodaj on an order that may already hold a half-finished position, for example one that was added but whose price was refused. That is acceptable only because such an order is never saved. Create throws as soon as the collected list is not empty, before the issuer and the other header fields are set and before the save. The using block still releases the order object on that path, and Id and Signature stay unset as they do for any other failure.

The pricing rule moves without a change. With a default of 10.00 and an incoming discounted price of 9.00, the comparison with NettoPrzedRabatem differs, IsDiscount is true, and NettoPoRabacie becomes 9.00, both before and after. With an incoming 10.00 the comparison finds no difference and the price from Dodaj is left alone, again in both versions. I keep the comment that explains this next to the code it describes.

If the cause is not a single row but something general, such as a lost connection, every position will probably fail with the same message and the text will have as many lines as there are positions. I accept that, since cutting the list short would bring back the guessing. I also assume that the lookup helpers report an unknown id by throwing; if one of them returns null instead, the following calls probably throw, and the position is still named, only with a less helpful reason. That has to be checked in the base class.

For callers the signature of Create stays the same, and ZD goes on calling it with just the document. What they notice is the text for a position failure: it now carries the position prefix, even when only one position is wrong, and can run over several lines. Code that compares that text literally would be affected, which seems unlikely. The numbering starts at 1 and follows the order of Positions, so it fits how a person counts rows.

A test should pin down four things: a document with two faulty positions yields two lines with the right numbers; a missing product id shows as "brak"; an order with any faulty position is not saved and leaves Id untouched; and a document with only good positions adds them in the same order, with the same quantities, units and prices as today. A case where only the price assignment throws is worth adding, because it proves that the price step lies inside the guarded part.

@@ -3,9 +3,11 @@
  * through the Sfera context. Create sets the warehouse and contractor, and adds each position with
  * the unit chosen by SelectUnit and the incoming net price. It then sets the issuer, recipient and
  * header fields and saves the order with Zapisz. On success the new Id and full signature are
- * copied back onto the incoming document.
+ * copied back onto the incoming document. If any position cannot be added, the order is not saved
+ * and the thrown message lists every such position.
  */
 using System;
+using System.Collections.Generic;
 using TradingPrograms.Data;
 using SubiektNexo.Sfera.Data;
 
@@ -21,36 +23,23 @@
 
         /// <summary>
         /// Creates a document order from supplier.
+        /// All positions that cannot be added are reported together in one exception.
         /// </summary>
         /// <param name="_document">The document.</param>
         public override void Create(IDocument _document)
         {
-            // Any failure, including a failed save, is thrown on by LogError, and Id and
-            // Signature stay unset.
+            // Any failure, including failed positions and a failed save, is thrown on by
+            // LogError, and Id and Signature stay unset.
             try {
                 // The using block releases the Sfera order object on every path out of the block.
                 using (InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy order = GetZd()) {
                     order.Dane.Magazyn = GetWarehouse(_document.WarehouseId);
                     order.Dane.Podmiot = GetContractor(_document.ContractorId);
 
-                    foreach (IPosition position in _document.Positions) {
-                        // Positions need a ProductId, because .Value throws on null and the save
-                        // is then never reached.
-                        InsERT.Moria.ModelDanych.Asortyment assortment = GetAssortment(position.ProductId.Value);
-                        InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jm = SelectUnit(position.MeasurmentUnitId, assortment);
-                        InsERT.Moria.ModelDanych.PozycjaDokumentu doc_pos = order.Pozycje.Dodaj(assortment, position.Quantity, jm);
-                        // The price from Dodaj is overwritten only when it differs from
-                        // PriceNetto. IsDiscount picks the after-discount or the before-discount
-                        // price. Example: a default of 10.00 and an incoming discounted 9.00 sets
-                        // 9.00 after discount.
-                        if (doc_pos.Cena.NettoPrzedRabatem != position.PriceNetto) {
-                            if (position.IsDiscount) {
-                                doc_pos.Cena.NettoPoRabacie = position.PriceNetto;
-                            }
-                            else {
-                                doc_pos.Cena.NettoPrzedRabatem = position.PriceNetto;
-                            }
-                        }
+                    // Every position is tried, and the save is never reached if any of them failed.
+                    List<string> positionErrors = AddPositions(order, _document);
+                    if (positionErrors.Count > 0) {
+                        throw new Exception(string.Join("\n", positionErrors));
                     }
 
                     order.Dane.WystawilaOsoba = GetUser(_document.IssuerId);
@@ -82,6 +71,43 @@
             }
         }
 
+        // Returns one line for each position that failed, or an empty list.
+        private List<string> AddPositions(InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy order, IDocument _document)
+        {
+            List<string> errors = new List<string>();
+            int number = 0;
+            foreach (IPosition position in _document.Positions) {
+                number++;
+                try {
+                    AddPosition(order, position);
+                }
+                catch (Exception exc) {
+                    string product = position.ProductId.HasValue ? position.ProductId.Value.ToString() : "brak";
+                    errors.Add(string.Format("Pozycja {0} (towar: {1}): {2}", number, product, exc.Message));
+                }
+            }
+            return errors;
+        }
+
+        private void AddPosition(InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy order, IPosition position)
+        {
+            // Positions need a ProductId, because .Value throws on null.
+            InsERT.Moria.ModelDanych.Asortyment assortment = GetAssortment(position.ProductId.Value);
+            InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jm = SelectUnit(position.MeasurmentUnitId, assortment);
+            InsERT.Moria.ModelDanych.PozycjaDokumentu doc_pos = order.Pozycje.Dodaj(assortment, position.Quantity, jm);
+            // The price from Dodaj is overwritten only when it differs from PriceNetto. IsDiscount
+            // picks the after-discount or the before-discount price. Example: a default of 10.00
+            // and an incoming discounted 9.00 sets 9.00 after discount.
+            if (doc_pos.Cena.NettoPrzedRabatem != position.PriceNetto) {
+                if (position.IsDiscount) {
+                    doc_pos.Cena.NettoPoRabacie = position.PriceNetto;
+                }
+                else {
+                    doc_pos.Cena.NettoPrzedRabatem = position.PriceNetto;
+                }
+            }
+        }
+
         private InsERT.Moria.Dokumenty.Logistyka.IZamowienieDoDostawcy GetZd()
         {
             // The Create result is cast to IZamowienieDoDostawcy, and a mismatch throws inside the
